The history list can only show a product version against the product as it stands now. Someone who wants to know what changed between two old versions has to open each against the current one and work out the difference by hand. Let the user choose any listed product version as the base for comparison, see in the list which one is chosen, and go back to the current version. Until a base is chosen, opening a version works as today. Opening the base itself should only say so. Production project history stays as it is.

The form lists the stored versions of one object, and opening a row leads to ShowSelectedVersion. For a SystemInfo row, that method builds a ContrastSystemForm and passes it two things: the system loaded by the id of SelectedObj, and the history version loaded by the id of the row. The first of these is fixed. Whatever the user does in the list, the left hand of the comparison is always today's product.

That answers "how far is this old version from now", but not "what did this particular revision change". With versions A, B and C in the list, the question about the step from A to B can only be answered by opening A, then opening B, and subtracting one set of differences from the other mentally. A field that differs between A and B is easy to miss when both also differ from the current product.

The comparison form itself seems able to do more. SetSystemInfo already takes two arguments, and the second is the result of GetHistorySystemInfoById. Rows are cast to SystemInfo, and the history lookup probably returns that type as well, so a history version should fit in the first position too. That return type is the one thing to confirm at compile time. If it holds, all the missing work is in how this list chooses the first argument.

The obvious alternative is to let the user select two rows and compare them. I decide against it because the two arguments are not interchangeable: the first is the side compared against. With two selected rows I would have to guess which is the base, and neither the grid order nor the ids promise to follow time. It would also give double-click, which acts on the focused row, an unclear meaning while two rows are selected.

So I give the form a base for comparison. By default there is none chosen and the base is the current product. The user focuses a version, presses 设为对比基准, and from then on double-click and the row's view button compare against that version. 恢复为当前版本 returns to the default. The way of opening a version does not change, only what it is compared with.

The base is kept as a reference to the row object in _baseline, not as a row handle. A handle is a position, so sorting the grid would silently move the base to another version. The row object stays the same for as long as the list is loaded, which also makes the identity check a plain ReferenceEquals. The versions are still reloaded by id before they are compared, as they are now, so the row only serves to identify the version.

Take a product with id 7 and history rows with ids 31 and 32. Today, double-clicking row 32 calls SetSystemInfo with GetSystemInfoById(7) and GetHistorySystemInfoById(32), and nothing in the list can alter the first part. With the new lines and no base chosen, _baseline is null and the same two lookups are made in the same order. After row 31 is set as the base, double-clicking row 32 passes GetHistorySystemInfoById(31) first and GetHistorySystemInfoById(32) second.

Opening the base row itself is the case that needs a decision. Comparing row 31 with row 31 would bring up a comparison without any differences, which a user could take to mean that the version equals the current product. Falling back to the current product for that one row would be worse, since the base would change without notice. I show a short message that the chosen version is the base and return before any form is created.

The user has to see what the base is, or a comparison opened some minutes later will be misread. A bar under the grid names it, and the base row gets a light yellow background through RowStyle. I set HighPriority there because the base is normally the focused row at the moment it is chosen, and the focus colours would otherwise hide the mark. Setting the fore colour to black as well avoids light focus text on a light background. LayoutChanged makes the grid apply the style straight away.

For the name in the bar I use the display texts of the five columns instead of properties of the model. The form does not decide which fields are shown; its callers do that, and the product list binds things such as number, name and change time. Joining the non-empty texts gives the user exactly the words that stand in the row, and a column left without a field simply drops out. Because a long name may not fit, the label uses AutoEllipsis.

ContrastSystemForm may describe its first side as the current version somewhere in its own layout; that still has to be checked. To lower the risk of confusion from here, I set its Text to name the history base whenever one is chosen. When none is chosen I leave the title alone, so the ordinary comparison looks as before. If that form sets its own title while loading, the bar in the list still tells the user what was compared.

Production history is left out on purpose. A ProductionInfo row opens a detail form for one version, and there is no second side for a base to apply to. The bar therefore starts hidden and is shown on load only when SelectedObj is a SystemInfo. For a production project the grid keeps the whole client area, the RowStyle handler finds no base, and the production branch stays as it is. An empty product list is harmless too: there is no focused SystemInfo row, so the set button does nothing.

Loading also clears the base. If the same form instance is loaded again with new data, the rows are new objects and an old reference would match none of them, while the bar would still name a version of perhaps another product. Starting each load from the current version avoids that. Docking needs a little care as well: the bar is added after the grid so that it takes its strip at the bottom first and the filling grid gets what is left, instead of running beneath it.

A check should pin down the choice of the first argument: current product with no base, the chosen history version with one, and the current product again after the reset. Beyond that, it should sort the grid after choosing a base and confirm that the same version stays marked, open the base row and confirm that only the message appears, and open a production project's history to confirm that no bar is shown. These need the grid and the data layer, so they are probably manual checks unless the project already has a way to drive its forms.

@@ -3,7 +3,8 @@
  * ProductionInfo, when the form loads. SelectedObj and the five generic columns must be set before
  * the form is shown, because the columns start with empty captions and fields. Double-clicking the
  * grid or pressing a row's view button opens the focused version: a system version is compared
- * with the current system, and a production version opens in ProductionDetailForm.
+ * with the comparison base, and a production version opens in ProductionDetailForm. The base is
+ * the current system until the user picks a history version in the bar below the grid.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using SYLERO.CarProductAndRepair.BLL.ProductBlls;
 using SYLERO.CarProductAndRepair.BLL.SystemBlls;
 using SYLERO.CarProductAndRepair.Client.ProductForm;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly GridColumn[] _columns = new GridColumn[5];
         private GridColumn gridColumn_button;
+        private Panel panel_baseline;
+        private Label label_baseline;
+        private Button button_setBaseline;
+        private Button button_resetBaseline;
+        /// <summary>
+        /// Row object of the history version used as comparison base; null means the current system.
+        /// </summary>
+        private SystemInfo _baseline;
+        private string _baselineText;
 
         /// <summary>
         /// 查看历史的对象（SystemInfo或ProductionInfo）
@@ -82,10 +93,13 @@
             // When SelectedObj is null or of another type, rows stays null and the grid shows
             // nothing.
             gridControl.DataSource = rows;
-        }
-
-        /// <summary>
-        /// 查看选中的历史版本：产品与当前版本对比，生产项目只读显示
+            // Only system versions are compared, so production history has no use for a base.
+            panel_baseline.Visible = SelectedObj is SystemInfo;
+            SetBaseline(null, "当前版本");
+        }
+
+        /// <summary>
+        /// 查看选中的历史版本：产品与对比基准（默认为当前版本）对比，生产项目只读显示
         /// </summary>
         private void ShowSelectedVersion()
         {
@@ -94,10 +108,25 @@
             var history = row as SystemInfo;
             if (history != null)
             {
+                if (ReferenceEquals(history, _baseline))
+                {
+                    MessageBox.Show(this, "所选版本就是对比基准，请选择其他版本。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 var form = new ContrastSystemForm();
-                // Assumes SelectedObj is a SystemInfo, and reloads both the current and the
-                // history version by id before comparing them.
-                form.SetSystemInfo(new SystemBll().GetSystemInfoById(((SystemInfo)SelectedObj).Id), new SystemBll().GetHistorySystemInfoById(history.Id));
+                // Both sides are reloaded by id before comparing them. Without a chosen base,
+                // SelectedObj is assumed to be a SystemInfo and its current version is used.
+                SystemInfo baseInfo;
+                if (_baseline != null)
+                {
+                    baseInfo = new SystemBll().GetHistorySystemInfoById(_baseline.Id);
+                    form.Text = "对比基准：" + _baselineText;
+                }
+                else
+                {
+                    baseInfo = new SystemBll().GetSystemInfoById(((SystemInfo)SelectedObj).Id);
+                }
+                form.SetSystemInfo(baseInfo, new SystemBll().GetHistorySystemInfoById(history.Id));
                 form.ShowDialog();
             }
             var production = row as ProductionInfo;
@@ -118,6 +147,45 @@
         private void button_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             ShowSelectedVersion();
+        }
+
+        /// <summary>
+        /// 设置对比基准，baseline为null时与当前版本对比
+        /// </summary>
+        private void SetBaseline(SystemInfo baseline, string text)
+        {
+            _baseline = baseline;
+            _baselineText = text;
+            label_baseline.Text = "对比基准：" + text;
+            button_resetBaseline.Enabled = baseline != null;
+            // Row styles are only evaluated again when the layout is recalculated.
+            gridView.LayoutChanged();
+        }
+
+        private void button_setBaseline_Click(object sender, EventArgs e)
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+            var history = gridView.GetRow(rowHandle) as SystemInfo;
+            if (history == null)
+                return;
+            // The callers choose the columns, so the version is named by what its row displays.
+            string[] texts = Array.ConvertAll(_columns, c => gridView.GetRowCellDisplayText(rowHandle, c));
+            SetBaseline(history, "历史版本 " + string.Join(" / ", Array.FindAll(texts, t => !string.IsNullOrEmpty(t))));
+        }
+
+        private void button_resetBaseline_Click(object sender, EventArgs e)
+        {
+            SetBaseline(null, "当前版本");
+        }
+
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (_baseline == null || !ReferenceEquals(gridView.GetRow(e.RowHandle), _baseline))
+                return;
+            e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+            // Keeps the mark visible while the base row is also the focused row.
+            e.HighPriority = true;
         }
 
         private void InitializeComponent()
@@ -143,8 +211,21 @@
             this.gridControl.ViewCollection.Add(this.gridView);
             this.gridControl.Dock = DockStyle.Fill;
             this.gridControl.MouseDoubleClick += new MouseEventHandler(this.gridControl_MouseDoubleClick);
+            this.gridView.RowStyle += new RowStyleEventHandler(this.gridView_RowStyle);
+            this.label_baseline = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
+            this.label_baseline.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.button_setBaseline = new Button { Text = "设为对比基准", Dock = DockStyle.Right, Width = 110 };
+            this.button_setBaseline.Click += new EventHandler(this.button_setBaseline_Click);
+            this.button_resetBaseline = new Button { Text = "恢复为当前版本", Dock = DockStyle.Right, Width = 110 };
+            this.button_resetBaseline.Click += new EventHandler(this.button_resetBaseline_Click);
+            this.panel_baseline = new Panel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4), Visible = false };
+            this.panel_baseline.Controls.Add(this.label_baseline);
+            this.panel_baseline.Controls.Add(this.button_setBaseline);
+            this.panel_baseline.Controls.Add(this.button_resetBaseline);
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.gridControl);
+            // Added after the grid so that it is docked first and the grid fills the rest.
+            this.Controls.Add(this.panel_baseline);
             this.Name = "VersionCompareForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "历史版本";
